An output type reservation only behaves sensibly for an ordinary positive length. A zero-length reservation can still be reported as overlapping another one, and traces as a backwards range such as "1550-1549". A negative length is accepted silently, as is a range that runs past the largest int, and listing a range that ends exactly there never finishes. A reservation of length zero should stay legal but reserve nothing, overlap nothing and be traced as empty. Negative lengths and ranges that do not fit should be refused on creation with an ArgumentOutOfRangeException. Ordinary reservations must behave as before.

The class stores a first value and a length and derives everything else about the range from them. RangeEnd is outputType + length - 1, and IsReserved, OverlapsWith, ReservedRange and ToString all lean on that inclusive end. For a positive length whose end fits in an int this is sound. The trouble starts when the length is zero or negative, or when the sum reaches the top of the int range, because the constructor copies its arguments into the fields without looking at them.

An inclusive end cannot describe an empty range. Take a first value of 1550 with length 0: RangeEnd is 1549, one below the start. IsReserved copes by accident, since no number is both at least 1550 and at most 1549. OverlapsWith does not. Against a range of 1500 with length 100, which ends at 1599, it asks whether 1550 <= 1599 and whether 1500 <= 1549. Both hold, so a reservation of nothing is said to share an output type with its neighbour. With the new check for emptiness the answer is false.

The present answer even depends on where the empty range sits. Move it to 1500 and its end becomes 1499, so 1500 <= 1499 fails and the same neighbour no longer overlaps. That inconsistency convinces me that this is an oversight rather than a deliberate rule. The summary on the method promises at least one shared output type, and an empty range has none to share.

Negative lengths go wrong in the same way and mean even less. 1550 with length -10 ends at 1539, reserves nothing, and still overlaps 1500-1599. I treat zero and negative differently. Zero is a coherent statement, and a package that computes its count may well arrive at it, so refusing it could break something that works today. A negative count can only be a mistake, and quietly turning it into an empty range would leave the owner believing its numbers are protected.

The upper limit has two distinct faults. A range starting at 2147483647 with length 2 has no valid last number; in ordinary unchecked arithmetic the end wraps to -2147483648. IsReserved then says false even for 2147483647, and OverlapsWith misses a range that really does include that number. No int can represent the second value, so the reservation cannot be honoured, and the constructor is the right place to say so.

The other fault concerns a range that is perfectly valid. Starting at 2147483647 with length 1, the end is 2147483647, and the loop in ReservedRange tests i <= RangeEnd. No int exceeds that bound, so after the last value i wraps around and the enumeration goes on forever. Refusing such a range would be wrong, because its single number fits. Counting offsets from zero up to the length instead yields 2147483647 once and stops, while 1550 with length 3 still gives 1550, 1551 and 1552 in that order.

I considered making RangeEnd a long. Together with a long loop counter, that would cure the wrap-around in the comparisons and the loop, but it would leave the empty overlap untouched and would accept ranges whose numbers cannot be passed to IsReserved at all. Switching to an exclusive end has a similar drawback, since the exclusive end of a range finishing at the maximum does not fit either. Checking the arguments once and naming the empty case keeps the existing int properties and leaves the usual comparisons as they are.

The fit check has to avoid the very overflow it guards against. Comparing outputType with int.MaxValue - (length - 1) is safe once the length is known to be positive, because the right side then lies between 1 and int.MaxValue. For length 2 the limit is 2147483646, so a start of 2147483647 is refused; for length 1 the limit is 2147483647 and the same start passes. A negative first value also passes, as it does now, since I have no ground here for forbidding it.

One corner survives validation: a start of -2147483648 with length 0. Its computed end wraps to 2147483647, so IsReserved currently says yes to every int. That is why IsReserved needs the empty check too, although ordinary empty ranges already get the right answer there. I also want the comment on RangeEnd to say that its value is meaningless for an empty range, so that the next comparison written against it does not repeat this mistake.

The trace text should follow the same idea. An empty range at 1550 prints as "1550-1549" plus the package today, which reads like corrupted data. I want "1550, empty" in its place, followed by the package in the same form as before. Non-empty ranges keep their exact format, so 1550 with length 1 still reads "1550-1550" with its package.

For callers, the visible novelty is the exception. GeneralPackageManager builds a reservation directly from an output type, a length and a package id, so a bad registration now fails at that point. Whether something above it already handles exceptions from a misbehaving package still has to be checked. To make such a failure traceable, the message carries the first value and the package id, and the exception itself carries the offending length. The constructor signature and the public members stay as they are.

Tests should pin the boundaries rather than the middle. An empty range placed inside a larger one must not overlap it, asked from either side, and must enumerate to nothing. Length -1 must throw, as must 2147483647 with length 2, while 2147483647 with length 1 must be accepted and enumerate to exactly one value; taking at most two items keeps a regression from hanging the run. An empty range at the smallest int must not claim zero as reserved. Finally, two ordinary ranges that touch at one number must still overlap, and two adjacent ones must not.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// One package's reservation of a run of output type numbers, given by a first value and a
-	/// length. It also carries copy-target and version options.
+	/// length. A length of zero reserves no numbers at all. It also carries copy-target and
+	/// version options.
 	/// </summary>
 	public class ReservedOutputType
 	{
@@ -24,6 +25,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The last output type of the range. The value means nothing for an empty range, so
+		/// check <see cref="IsEmpty"/> before comparing with it.
+		/// </summary>
 		private int RangeEnd
 		{
 			get
@@ -37,6 +42,17 @@
 			get
 			{
 				return length;
+			}
+		}
+
+		/// <summary>
+		/// Whether the reservation covers no output type at all.
+		/// </summary>
+		private bool IsEmpty
+		{
+			get
+			{
+				return length == 0;
 			}
 		}
 
@@ -73,15 +89,40 @@
 		}
 
 		/// <summary>
-		/// package is the id of the package that owns this range.
+		/// package is the id of the package that owns this range. length may be zero, for a
+		/// reservation of nothing, but not negative.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// length is negative, or the range runs past the largest int.
+		/// </exception>
 		public ReservedOutputType(int outputType, int length, CopyToTarget copyToTarget, bool versionIndependent, Guid package)
 		{
+			CheckRange(outputType, length, package);
+
 			this.outputType = outputType;
 			this.length = length;
 			this.copyToTarget = copyToTarget;
 			this.versionIndependent = versionIndependent;
 			this.packageId = package;
+		}
+
+		/// <summary>
+		/// Refuses a range that has a negative length or whose last number is not an int.
+		/// </summary>
+		private static void CheckRange(int outputType, int length, Guid package)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length), length,
+					string.Format("The output type range starting at {0} (package {1}) has a negative length.", outputType, package));
+			}
+
+			// Compare without computing the last number, which may not fit.
+			if (length > 0 && outputType > int.MaxValue - (length - 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(length), length,
+					string.Format("The output type range starting at {0} (package {1}) runs past {2}.", outputType, package, int.MaxValue));
+			}
 		}
 
 		/// <summary>
@@ -96,29 +137,44 @@
 
 		public bool IsReserved(int outputType)
 		{
+			if (IsEmpty)
+				return false;
+
 			return outputType >= RangeStart && outputType <= RangeEnd;
 		}
 
 		/// <summary>
-		/// Whether the two ranges share at least one output type.
+		/// Whether the two ranges share at least one output type. An empty range shares none,
+		/// wherever it starts.
 		/// </summary>
 		public bool OverlapsWith(ReservedOutputType other)
 		{
-			return other != null && RangeStart <= other.RangeEnd && other.RangeStart <= RangeEnd;
+			if (other == null || IsEmpty || other.IsEmpty)
+				return false;
+
+			return RangeStart <= other.RangeEnd && other.RangeStart <= RangeEnd;
 		}
 
+		/// <summary>
+		/// The reserved output types in ascending order; none for an empty range.
+		/// </summary>
 		public IEnumerable<int> ReservedRange()
 		{
-			for (int i = RangeStart; i <= RangeEnd; i++)
-				yield return i;
+			// Count offsets: a range may end at int.MaxValue, which no int counter can pass.
+			for (int offset = 0; offset < RangeLength; offset++)
+				yield return RangeStart + offset;
 		}
 
 		/// <summary>
 		/// The range and its package, as the package manager's trace lines show it, e.g.
-		/// "1550-1550 (package 98f08fd6-…)".
+		/// "1550-1550 (package 98f08fd6-…)". An empty range shows only its first value, e.g.
+		/// "1550, empty (package 98f08fd6-…)".
 		/// </summary>
 		public override string ToString()
 		{
+			if (IsEmpty)
+				return string.Format("{0}, empty (package {1})", RangeStart, packageId);
+
 			return string.Format("{0}-{1} (package {2})", RangeStart, RangeEnd, packageId);
 		}
 	}
